The three paged queries in `LevelProvider` (`GetAllPaged` and both `FindAllPaged` overloads) each carry their own copy of the loop that checks for cancellation, works out the offset and builds the `PagedResponse`. The page size of 50 is written out separately in the chunking and in the offset calculation of each one. A change to paging has to be repeated exactly in every copy, or the reported offsets drift from the real pages. Please have the paging rules stated once, with page contents, offsets, totals, ordering and cancellation behaviour staying exactly as callers get them today.

The three paged methods differ only in which levels they feed into paging. After that point they do the same thing: start a counter at zero, walk the chunks, call `token.ThrowIfCancellationRequested()`, materialise a list, build a `PageToken` from the list count, `offset * 50` and `total`, yield a `PagedResponse<Level>` and bump the counter. That sequence stands in full three times, so it is the natural thing to pull together.

The literal 50 is the more fragile part. Each method uses it once in `Chunk(50)` and once in `offset * 50`, so six places have to agree. If someone raised the chunk size to 100 in one method and missed the multiplication, the second page would hold items 100 onwards while its token claimed offset 50. Nothing in the code would object. One `PageSize` constant, used for both the chunking and the offset, removes that possibility.

The local name `offset` also misleads slightly, because it holds a page index and only becomes an offset once multiplied. In the shared helper I call it `pageIndex`, and the multiplication then reads as what it is. The comment explaining the arithmetic moves there with it, as does the one saying that the paged methods throw on cancellation.

The obvious shape for the helper is to take a flat sequence of converted levels and do the chunking itself. That would hide the page size completely, but it changes `GetAllPaged`. Today that method chunks the stored source levels, checks the token, and only then runs `CreateLevel` over the chunk. With a flat converted sequence, pulling a chunk would convert up to 50 levels before the token is checked. A cancelled caller would pay for that work, and if `CreateLevel` threw, the caller would see that exception in place of `OperationCanceledException`.

So `ToPages` accepts chunks rather than levels, typed as `IEnumerable<IEnumerable<Level>>`. `GetAllPaged` passes chunks whose conversion is still a pending `Select`, and the helper's `ToList` triggers it after the token check, in the same order as now. The two `FindAllPaged` methods keep their `IEnumerable<Level[]>`, which fits the parameter through covariance. They convert and filter while a chunk is being pulled, ahead of the check, and that stays so as well. The price is that each caller still writes `Chunk`, but with the shared constant.

Take 120 stored levels and `GetAllPaged`. The present lines give pages of 50, 50 and 20 items with offsets 0, 50 and 100, each with a total of 120. Under the new lines the chunks are the same size, `pageIndex` runs 0, 1, 2, and multiplying by `PageSize` gives the same offsets. For a `FindAllPaged` call where 70 of those 120 match, both versions give pages of 50 and 20 at offsets 0 and 50, and the total is still 120, because it counts stored levels before filtering.

I leave `total` as a local in each method and pass it in. Moving the count into the helper would save a line per method, but the count would then be read after the chunk sequence has been set up instead of before. That probably makes no difference with an ordinary dictionary, yet I don't know how the level collection behaves if it is replaced or modified, and a cleanup is no reason to find out. It also keeps the comment about what `total` means next to the filtering it refers to.

The edges carry over. With no stored levels, or no matches, there are no chunks, so the loop body never runs: no page is yielded and a cancelled token does not throw from it. If cancellation arrives between pages, the pages already yielded stand and the next pass through the loop throws. The helper is an ordinary synchronous iterator, so the exception surfaces when the outer `foreach` asks for the next page, which is inside the async method just as before. Abandoning the enumeration early disposes the helper's iterator through that same `foreach`.

I don't fold the two `FindAllPaged` overloads into one. They call `Probe` with different argument types, a single `Level` and a `Level[]`, and I would want to check how the array form matches before treating them as interchangeable. The public signatures stay untouched, so the container registration of `LevelProvider` as the singleton `IDataProvider<Level>` is unaffected. The helper and the constant are private.

A test should pin page sizes, offsets and totals for 120 levels through `GetAllPaged`, and a filtered case where matches span two pages while the total stays at the stored count. Exactly 50 levels is worth including, since it must yield one page and no empty second one. For cancellation, a token cancelled after the first page should make the next step throw `OperationCanceledException` in all three methods.

@@ -19,6 +19,9 @@
 /// </summary>
 internal class LevelProvider(ILogger<LevelProvider> logger, DataService spr) : BaseProvider<Level>(logger, spr)
 {
+    // Number of items on every page except the last, which may hold fewer.
+    private const int PageSize = 50;
+
     public override async ValueTask<Level> Find(Level probe, CancellationToken token)
     {
         await Task.Yield();
@@ -132,6 +135,27 @@
     }
 
 
+    // Shared by all paged queries. Each chunk becomes one page and must hold `PageSize` items, except
+    // for the last one.
+    private static IEnumerable<PagedResponse<Level>> ToPages(IEnumerable<IEnumerable<Level>> chunks, int total,
+        CancellationToken token)
+    {
+        var pageIndex = 0;
+        foreach (var chunk in chunks)
+        {
+            // Unlike the non-paged methods, the paged ones throw `OperationCanceledException` on
+            // cancellation.
+            token.ThrowIfCancellationRequested();
+            List<Level> list = chunk.ToList();
+            // Offset is the page index times the full page size; at 50 per page, the second page
+            // starts at 1 × 50 = 50.
+            PageToken pageToken = new(list.Count, pageIndex * PageSize, total);
+            yield return new PagedResponse<Level>(pageToken, list);
+            pageIndex++;
+        }
+    }
+
+
     public override async IAsyncEnumerable<PagedResponse<Level>> GetAllPaged(
         [System.Runtime.CompilerServices.EnumeratorCancellation]
         CancellationToken token)
@@ -141,19 +165,14 @@
         // With 120 levels, this yields pages of 50, 50 and 20 items at offsets 0, 50 and 100, each
         // reporting a total of 120.
         var total = Data.IntellectLevels.Values.Count;
-        var chunks = Data.IntellectLevels.Values.Chunk(50);
-        var offset = 0;
-        foreach (var chunk in chunks)
-        {
-            // Unlike the non-paged methods, the paged ones throw `OperationCanceledException` on
-            // cancellation.
-            token.ThrowIfCancellationRequested();
-            List<Level> list = chunk.Select((x) => { return CreateLevel(x, Data, Logger); }).ToList();
-            // Offset is the page index times the full page size of 50; the second page starts at 1 ×
-            // 50 = 50.
-            PageToken pageToken = new(list.Count, offset * 50, total);
-            yield return new PagedResponse<Level>(pageToken, list);
-            offset++;
+        // Conversion inside a chunk is lazy, so a page is converted only after `ToPages` has checked
+        // for cancellation.
+        IEnumerable<IEnumerable<Level>> chunks = Data.IntellectLevels.Values
+            .Chunk(PageSize)
+            .Select((chunk) => { return chunk.Select((x) => { return CreateLevel(x, Data, Logger); }); });
+        foreach (var page in ToPages(chunks, total, token))
+        {
+            yield return page;
         }
     }
 
@@ -167,19 +186,14 @@
         // `total` counts every stored level before filtering, while page offsets count only
         // matching levels.
         var total = Data.IntellectLevels.Values.Count;
-        // Conversion and filtering are lazy, so they run as each chunk of 50 is pulled.
+        // Conversion and filtering are lazy, so they run as each chunk is pulled.
         IEnumerable<Level[]> chunks = Data.IntellectLevels.Values
             .Select((x) => { return CreateLevel(x, Data, Logger); })
             .Where((x) => { return x.Probe(probe); })
-            .Chunk(50);
-        var offset = 0;
-        foreach (var chunk in chunks)
-        {
-            token.ThrowIfCancellationRequested();
-            List<Level> list = chunk.ToList();
-            PageToken pageToken = new(list.Count, offset * 50, total);
-            yield return new PagedResponse<Level>(pageToken, list);
-            offset++;
+            .Chunk(PageSize);
+        foreach (var page in ToPages(chunks, total, token))
+        {
+            yield return page;
         }
     }
 
@@ -196,15 +210,10 @@
         IEnumerable<Level[]> chunks = Data.IntellectLevels.Values
             .Select((x) => { return CreateLevel(x, Data, Logger); })
             .Where((x) => { return x.Probe(probe); })
-            .Chunk(50);
-        var offset = 0;
-        foreach (var chunk in chunks)
-        {
-            token.ThrowIfCancellationRequested();
-            List<Level> list = chunk.ToList();
-            PageToken pageToken = new(list.Count, offset * 50, total);
-            yield return new PagedResponse<Level>(pageToken, list);
-            offset++;
+            .Chunk(PageSize);
+        foreach (var page in ToPages(chunks, total, token))
+        {
+            yield return page;
         }
     }
 }
